When the check before deleting finds an entity whose reference can be neither cleared nor redirected, it quietly plans to remove that entity too, and nothing in the log says so. The log is also silent when a redirected reference points at something being deleted, and when other entities still refer to one that is removed on the way. The refusal warning names neither the deletion it belongs to nor what was tried. Please have the log explain these cases, so that unexpected losses can be traced. The returned commands must stay as they are.

CheckBeforeDeleting turns each reference to a doomed entity into a command. It first asks the source for CreateCommand_ChangeReference, and if that gives null it falls back to CreateCommand_RemoveThisEntity and sets removeSource to true. From then on, a removal the handler asked for and a removal forced by a failed change look exactly alike. The only thing ever logged is the final failure, when both commands are null. So the one outcome a user is most likely to be surprised by, an extra entity disappearing, is the one that leaves no trace.

The cause is that removeSource carries two meanings. I keep the handler's answer in a separate local, removalRequested, taken just before the change command is created. After that point removeSource still controls the break as it does now, while removalRequested tells me whether the removal was a decision or a fallback. Only the fallback deserves a warning; a handler that asks for removal knows what it is doing, and warning about that would be noise.

The refusal warning has a gap of its own. It names source and target, but the target may be a sub-entity of what the user is deleting, since the summary comment speaks of references to the entity or to one of its sub-entities. It also doesn't say whether the reference was to be cleared, redirected to something particular, or whether removal was requested outright. I want every message to start with the entity being deleted and the refusal to state which attempt failed.

Take an entity App.Main being deleted, with a sub-entity App.Main.Title that App.Shortcut refers to, no handler, and both commands null. Today the log reads "ReferencesManager: App.Shortcut refers to App.Main.Title and can neither be changed nor removed." With the new text it reads "ReferencesManager: deleting App.Main: refused, App.Shortcut refers to App.Main.Title; the reference can not be cleared, and the referring entity can not be removed." The method returns null in both cases.

Now let App.Shortcut be removable although its reference can't be cleared. Today the removal command goes into the result, the loop breaks, and the log stays empty. Afterwards the same command is returned, and the log says "ReferencesManager: deleting App.Main: App.Shortcut has to be removed too, it refers to App.Main.Title and the reference can not be cleared." I phrase it as something that has to happen, because this method only prepares commands, and a caller may still decide not to run them.

That also settles when to write. If I logged each fallback as it occurs and a later source then refused the whole deletion, the log would announce removals that never take place. So I gather the texts in a list and write them only just before the commands are returned. On a refusal the list is simply dropped and the refusal is the single message. I considered carrying on after the first refusal to report every blocker, but that would call the handler for sources it isn't asked about today. The dialogs section installs its own handler, and whether extra calls are harmless there would still have to be checked.

The second silent case is a handler that redirects to an entity which is itself being deleted. The change command may well be created without complaint, and the source would then point at something that is gone. I compare newReference with deletedSet once the change command has been accepted, and add a warning naming the source and both ends. I don't refuse the deletion or swap the reference, because that would alter the result; the purpose here is only to make the situation visible.

The third case follows from the removals themselves. When a source is removed, references to that source or to its own sub-entities are not looked at, because only the entities in deletedSet count as doomed. I collect the removed sources with the existing _CollectEntities, then go over all entities once more and note those that still refer to one of them. I word it as a reference that has not been checked, since the removal command probably might take care of some of them and I can't claim it dangles. The extra pass runs only if something was removed.

That pass needs two exclusions. Sources that are deleted or removed themselves are skipped, since their references go with them. A target that is in deletedSet is skipped as well, even if it lies beneath a removed source, because references to it are what the main loop handles, and calling them unchecked would be false. One limit remains: a redirect to an entity that is removed as a fallback, rather than deleted, isn't reported. Catching it would mean remembering every redirect, and I leave that out.

For the calls I stay with Log.Warning and its format-plus-two-names shape, through one small helper that adds the prefix and the deleted entity. The finished text goes in as an argument, not as the format, so a name containing braces can't upset the formatting. All of these cases are things somebody may need to investigate, so warning level fits; an ordinary deletion that clears its references writes nothing. The summary comment gets a sentence on what is logged.

A test should pin the command list first: the same commands in the same order for a cleared reference, a fallback removal and a requested removal, and null for a refusal. If the log can be captured, it should also check that the fallback gives one warning naming the deleted entity, that a requested removal with no further referrers gives none, and that a fallback followed by a refusal leaves only the refusal. A chain in which a third entity refers to the removed one covers the last message.

@@ -29,7 +29,9 @@
 		/// <summary>
 		/// The commands that clear (or redirect) every reference to the entity or to one of its
 		/// sub-entities; null if a referring entity can neither be changed nor removed. Without a
-		/// handler references are cleared.
+		/// handler references are cleared. Effects the caller may not expect are logged: a referring
+		/// entity that is removed because its reference can not be changed, a new reference that is
+		/// deleted itself, and references to an entity that is removed on the way.
 		/// </summary>
 		public List<CommandBase> CheckBeforeDeleting(EntityBase entityToDelete, GetNewReferenceHandler getNewReference)
 		{
@@ -45,6 +47,9 @@
 			}
 
 			List<CommandBase> commands = new List<CommandBase>();
+			List<string> notes = new List<string>();
+			List<EntityBase> removed = new List<EntityBase>();
+			HashSet<IElement> removedSet = new HashSet<IElement>();
 			foreach (EntityBase source in all)
 			{
 				if (deletedSet.Contains(source))
@@ -66,6 +71,7 @@
 					{
 						getNewReference(source, target, out newReference, out removeSource);
 					}
+					bool removalRequested = removeSource;
 					CommandBase command = removeSource ? null : source.CreateCommand_ChangeReference(target, newReference);
 					if (command == null)
 					{
@@ -74,15 +80,34 @@
 					}
 					if (command == null)
 					{
-						Log.Warning("ReferencesManager: {0} refers to {1} and can neither be changed nor removed.", source.ElementFullName, target.ElementFullName);
+						string reason = removalRequested ? "its removal was asked for" : _DescribeFailedChange(newReference);
+						_Warn(entityToDelete, string.Format("refused, {0} refers to {1}; {2}, and the referring entity can not be removed.", source.ElementFullName, target.ElementFullName, reason));
 						return null;
 					}
 					commands.Add(command);
 					if (removeSource)
 					{
+						_CollectEntities(source, removed, removedSet);
+						if (!removalRequested)
+						{
+							notes.Add(string.Format("{0} has to be removed too, it refers to {1} and {2}.", source.ElementFullName, target.ElementFullName, _DescribeFailedChange(newReference)));
+						}
 						break;
 					}
+					if (newReference != null && deletedSet.Contains(newReference))
+					{
+						notes.Add(string.Format("{0} is to refer to {1} instead of {2}, but {1} is deleted as well.", source.ElementFullName, newReference.ElementFullName, target.ElementFullName));
+					}
 				}
+			}
+			if (removed.Count > 0)
+			{
+				_NoteUncheckedReferences(all, deletedSet, removedSet, notes);
+			}
+			// Written only now: a refused deletion removes nothing.
+			foreach (string note in notes)
+			{
+				_Warn(entityToDelete, note);
 			}
 			return commands;
 		}
@@ -107,5 +132,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Notes the remaining entities that refer to one that is removed along with the deleted entity.
+		/// </summary>
+		private static void _NoteUncheckedReferences(List<EntityBase> all, HashSet<EntityBase> deletedSet, HashSet<IElement> removedSet, List<string> notes)
+		{
+			foreach (EntityBase source in all)
+			{
+				if (deletedSet.Contains(source) || removedSet.Contains(source))
+				{
+					continue;
+				}
+				List<IElement> references = new List<IElement>();
+				source.ElementReferences(references);
+				foreach (IElement reference in references)
+				{
+					EntityBase target = reference as EntityBase;
+					if (target != null && removedSet.Contains(target) && !deletedSet.Contains(target))
+					{
+						notes.Add(string.Format("{0} refers to {1}, which has to be removed too; that reference has not been checked.", source.ElementFullName, target.ElementFullName));
+					}
+				}
+			}
+		}
+
+		private static string _DescribeFailedChange(EntityBase newReference)
+		{
+			return newReference == null
+				? "the reference can not be cleared"
+				: string.Format("the reference can not be changed to {0}", newReference.ElementFullName);
+		}
+
+		private static void _Warn(EntityBase entityToDelete, string text)
+		{
+			Log.Warning("ReferencesManager: deleting {0}: {1}", entityToDelete.ElementFullName, text);
+		}
 	}
 }
